EndRownum means two different things depending on the page. On a full page it is the number of rows to fetch, but on a partial last page it is the overall total: with 45 rows at 20 per page, page 2 gives "20" while page 3 gives "45". If Page is left at 0 and the only page is partial, it gives the full page size instead. EndRownum should always be the number of rows to fetch for the page, in both doPage and doPage2. Empty results, page counts, clamping and StartRownum should stay as they are for ordinary counts.

EndRownum is filled on two different paths, and the two paths disagree about what it holds. The general formula at the bottom of doPage stores pageSize there, next to a comment that says it is how many records to query. The early return for a partial last page stores total under the very same comment. One is a row count, the other is effectively the number of the last row. doPage2 repeats both paths with the same mismatch.

Take 45 rows, a pageSize of 20 and Page 2. The page count comes out as 3, the clamp does not fire, and the result is StartRownum "20" with EndRownum "20". That can only be read as an offset and a length, because as first and last row numbers it would describe an empty or one-row range. So the length reading is the one that holds for every full page.

Now take the same count with Page 3, or with Page 5, which is pinned to 3. The remainder is 5, so the early branch runs and gives StartRownum "40" with EndRownum "45". Read as a length, that asks for 45 rows starting at offset 40, although only 5 are left. A query that takes an offset and a limit still returns the right rows, because the data runs out, which probably explains how this stays unnoticed.

It stops being harmless as soon as someone relies on the value itself. Sizing a buffer, showing how many rows the page has, or adding the two values to find the end of the page all go wrong on the last page only. Adding them gives 85 in the example above, for a set of 45 rows. I want the value to mean the same thing on every page.

There is a second route to a wrong number. With 5 rows, a pageSize of 20 and Page still at its default of 0, the comparison of page with totalPage is 0 against 1, so the partial branch is skipped. The later check then raises page to 1 and the general formula gives "0" and "20". Asking for Page 1 explicitly gives "0" and "5". Both calls land on the same page and should describe it identically.

That second case shows the real cause. The decision about a partial page is made inside the upper clamp, before the lower clamp has run, so it depends on the page that was asked for and not on the page that is finally used. Merely storing mod where total is stored now would repair the first example and leave the second one wrong.

So I settle the page first, with the upper clamp followed by the lower one, and only then work out the offset and the length. The offset is always the page index times pageSize. The length is pageSize unless fewer rows than that remain after the offset, in which case it is what remains. With this there is no early return and no separate formula for the last page.

The alternative is to turn EndRownum into a true end row everywhere, as its name hints. I reject that because it would change the value on every full page after the first, and on those pages it is correct today. Any query that uses it as a limit would then fetch too many rows on middle pages. The comment beside both assignments also speaks of a number of records, so the length meaning is the one to keep.

Since doPage and doPage2 differ only in which page count they fill, I put the rule in one place and have both call it. A private countPages does the rounding up, and a private fillRownums takes the last page and sets page, startRownum and endRownum. Repairing two copies by hand would invite the next mismatch. Both helpers are private, so subclasses gain nothing new to override, and the signatures of doPage and doPage2 do not move.

An empty result needs a deliberate choice. Today a count of 0 gives a page count of 0, Page 1, StartRownum "0" and EndRownum "20". Strictly, the number of rows left is 0, but a limit of zero may not suit whatever consumes the string, and the present answer is already harmless. I therefore shorten the length only when total is above zero, which leaves the empty case exactly as it is and keeps the documented example true.

Full last pages must not shift either. With 40 rows at 20 per page, asking for Page 3 pins it to 2 and gives "20" and "20" both before and after, because exactly 20 rows remain and the comparison is strict. StartRownum on a partial last page also keeps its value: total minus the remainder and the page index times pageSize are the same number, 40 in the 45-row example. A pageSize of 0 still throws DivideByZeroException, after total has been assigned.

A negative count or page size is the one area where other values move. A count of -25 at 20 per page now gives StartRownum "-20" and EndRownum "-25" with page left at 0. With the page settled first it becomes Page 1, "0" and "20". Neither input makes sense for a row count, so I do not add a special case to preserve those numbers, but it is a difference worth knowing about.

The comments have to follow. The opening description calls the two strings row bounds, which is misleading once both are defined as an offset and a length, and the example on doPage states EndRownum "45" for the last page. I correct both and add short summaries to the StartRownum and EndRownum properties, since those are what callers read. Whether some query elsewhere uses EndRownum as a last row number still has to be checked, though such a query would already return almost nothing on page 2.

Tests should pin the values as strings for both methods. With 45 rows at 20 per page, Page 2 gives "20" and "20", and Pages 3 and 5 both give "40" and "5" with Page ending at 3. With 5 rows, Page 0 and Page 1 must both give "0" and "5". The 40-row and empty cases guard what must not change, and a doPage2 run should confirm that TotalPage2 is filled while TotalPage keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Holds paging state for a query and turns a total row count into a page count, a clamped current
- * page and two row bounds stored as strings. A caller sets Page, and optionally PageSize (default
- * 20), then calls doPage or doPage2 with the count. Each fills Total, a page count, StartRownum
+ * page, the offset of its first row and the number of rows to fetch, both stored as strings. A
+ * caller sets Page, and optionally PageSize (default 20), then calls doPage or doPage2 with the
+ * count. Each fills Total, a page count, StartRownum
  * and EndRownum from the same shared fields. doPage writes TotalPage and doPage2 writes
  * TotalPage2; otherwise they work the same. newFolder has nothing to do with paging: it creates a
  * directory and reports the outcome on the console.
@@ -49,6 +50,9 @@
 			}
 			
 		}
+		/// <summary>
+		/// Zero-based offset of the first row of the current page.
+		/// </summary>
 		virtual public string StartRownum
 		{
 			get
@@ -62,6 +66,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// Number of rows to fetch from StartRownum on, not the number of the last row. A partial
+		/// last page gives the rows that are left; an empty result gives the page size.
+		/// </summary>
 		virtual public string EndRownum
 		{
 			get
@@ -128,40 +136,16 @@
 		protected internal int total;
 		/// <summary>
 		/// The page count is total/pageSize rounded up, so a pageSize of 0 throws
-		/// DivideByZeroException. Example: count 45, pageSize 20, Page 5 gives TotalPage 3 and mod
-		/// 5, clamps Page to 3, and sets StartRownum "40" and EndRownum "45". With Page 2 it gives
+		/// DivideByZeroException. Example: count 45, pageSize 20, Page 5 gives TotalPage 3, clamps
+		/// Page to 3, and sets StartRownum "40" and EndRownum "5". With Page 2 it gives
 		/// StartRownum "20" and EndRownum "20". Count 0 gives TotalPage 0, Page 1, StartRownum "0"
-		/// and EndRownum "20".
+		/// and EndRownum "20". Count 5 gives StartRownum "0" and EndRownum "5" for any Page.
 		/// </summary>
 		protected internal virtual void  doPage(int count)
 		{
 			total = count; // 总数
-			totalPage = total / pageSize; // 总页数
-			int mod = total % pageSize; // 最后一页的条数
-			if (total % pageSize != 0) //总数除每页数不为余时则总页数=X+1
-			{
-				totalPage++;
-			}
-			// A Page at or past the last page is pinned to it. A partial last page returns early
-			// with EndRownum holding the total. A full last page falls through to the general
-			// formula below.
-			if (page >= totalPage)
-			{
-				page = totalPage;
-				if (mod != 0)
-				{
-					startRownum = System.Convert.ToString(total - mod); // 从第一条开始
-					endRownum = System.Convert.ToString(total); // 查询多少记录
-					return ;
-				}
-			}
-			// This also handles count 0, where the clamp above has just set Page to 0.
-			if (page <= 0)
-			{
-				page = 1;
-			}
-			startRownum = System.Convert.ToString((page - 1) * pageSize); // 从第一条开始
-			endRownum = System.Convert.ToString(pageSize); // 查询多少记录
+			totalPage = countPages(); // 总页数
+			fillRownums(totalPage);
 		}
 		
 		/// <summary>
@@ -171,28 +155,8 @@
 		protected internal virtual void  doPage2(int count)
 		{
 			total = count; // 总数
-			totalPage2 = total / pageSize; // 总页数
-			int mod = total % pageSize; // 最后一页的条数
-			if (total % pageSize != 0) //总数除每页数不为余时则总页数=X+1
-			{
-				totalPage2++;
-			}
-			if (page >= totalPage2)
-			{
-				page = totalPage2;
-				if (mod != 0)
-				{
-					startRownum = System.Convert.ToString(total - mod); // 从第一条开始
-					endRownum = System.Convert.ToString(total); // 查询多少记录
-					return ;
-				}
-			}
-			if (page <= 0)
-			{
-				page = 1;
-			}
-			startRownum = System.Convert.ToString((page - 1) * pageSize); // 从第一条开始
-			endRownum = System.Convert.ToString(pageSize); // 查询多少记录
+			totalPage2 = countPages(); // 总页数
+			fillRownums(totalPage2);
 		}
 		
 		/// <summary>
@@ -210,6 +174,46 @@
 			this.pageSize = pageSize;
 			this.doPage2(count);
 		}
+		/// <summary>
+		/// Number of pages that total needs at the current pageSize. A partial last page counts
+		/// as a page.
+		/// </summary>
+		private int countPages()
+		{
+			int pages = total / pageSize;
+			if (total % pageSize != 0) //总数除每页数不为余时则总页数=X+1
+			{
+				pages++;
+			}
+			return pages;
+		}
+		
+		/// <summary>
+		/// Clamps page to the range 1..lastPage, then sets startRownum and endRownum for the page
+		/// that results.
+		/// </summary>
+		private void  fillRownums(int lastPage)
+		{
+			if (page > lastPage)
+			{
+				page = lastPage;
+			}
+			// This also handles count 0, where the clamp above has just set page to 0.
+			if (page <= 0)
+			{
+				page = 1;
+			}
+			int start = (page - 1) * pageSize;
+			int rows = pageSize;
+			// Only a partial last page has fewer rows left. An empty result keeps the page size.
+			if (total > 0 && total - start < pageSize)
+			{
+				rows = total - start;
+			}
+			startRownum = System.Convert.ToString(start); // 从第一条开始
+			endRownum = System.Convert.ToString(rows); // 查询多少记录
+		}
+		
 		/// <summary> 新建目录
 		/// 
 		/// </summary>
